Every change to a timeline's group collection regroups all records of the owning TimeLine right away. Building or rearranging the grouping from code in several steps therefore refilters the records once per step. For example, clearing the groups and adding two new ones refilters three times, and only the last result is ever shown. Only AddRange batches its own loop. Callers need a way to suspend regrouping across a series of Clear, Add, Insert and Remove calls, with a single refresh when they finish. Nested suspensions should work, and a batch that changes nothing should not refresh at all.

Every path that changes the collection ends in ApplyGroupCollection, which calls this.timeLine.ProcessFilter(). Add goes through List.Add, and OnInsertComplete then calls ApplyGroupCollection because deserializing is true. Remove goes through List.Remove, and OnRemoveComplete does the same. Clear refreshes in OnClearComplete. Insert and MoveTo switch deserializing off around their list work and then refresh once. The private deserializing flag is a per-call guard. It is set back to true at the end of each public method, so it cannot span several calls made by the user.

The cost shows in a simple sequence. Calling Clear() and then Add(a) and Add(b) on a collection that already has groups runs ProcessFilter three times: once from OnClearComplete and once from OnInsertComplete for each Add. A Remove followed by an Insert to reposition a group runs it twice. Regrouping probably walks every record, so the intermediate passes are pure waste, and the TimeLine may repaint in between.

One option is to make deserializing public or reusable, but it suppresses more than the refresh. While it is false, OnInsertComplete also skips its type, ownership and TimeLine checks, and OnRemoveComplete skips index renumbering and clearing the removed group's owner. Exposing that would let callers corrupt indexes. Another option is to lean on the TimeLine's own BeginInit/EndInit. The designer calls those after AddRange, but whether ProcessFilter honours them is still something I would have to check, and that pair means initialization, not a general batch. So I want a separate counter that touches only the refresh itself.

The design is a public BeginUpdate/EndUpdate pair on the collection, backed by an updateCount integer and a refreshPending flag. ApplyGroupCollection is the single choke point. When updateCount is above zero, it records refreshPending = true and returns without calling ProcessFilter. EndUpdate decrements the counter. When the count reaches zero with a refresh pending, it clears the flag and calls ApplyGroupCollection, which now goes through to ProcessFilter. A read-only IsUpdating property lets code that receives the collection see whether it is inside a batch. Because only the refresh is deferred, validation, index upkeep and ownership bookkeeping run exactly as today on every call.

Under the new lines, the same Clear, Add, Add sequence wrapped in BeginUpdate/EndUpdate calls ProcessFilter zero times during the batch and once in EndUpdate. A batch that only calls Remove with a group that is not in the collection never reaches List.Remove. Nothing marks a refresh as pending, so EndUpdate does not refilter. Likewise, a MoveTo that returns early because destIndex equals group.index or group.index + 1 leaves no pending refresh. Nesting works through the counter. An inner EndUpdate only decrements, and the outer one performs the single refresh.

There are a few edge cases. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, in line with the exceptions the collection already uses, rather than letting the counter go negative so that a later BeginUpdate no longer suspends refreshing. The pending flag is cleared before ApplyGroupCollection runs, so a ProcessFilter that throws does not leave a stale request behind. AddRange, Insert, MoveTo and Deserialize need no change. Their own single call to ApplyGroupCollection is simply deferred while a batch is open, so the comment that one refresh covers the range remains true. The comment in ApplyGroupCollection that every change goes through the TimeLine is also still accurate: the refresh still reaches it, just later. Callers are expected to put EndUpdate in a finally block. If they do not, an exception inside the batch leaves refreshing suspended, which is the usual contract for such pairs and worth stating in the documentation.

Nothing callers do today changes. Without BeginUpdate the counter stays at zero, and ApplyGroupCollection calls ProcessFilter exactly as before. The constructor signature, the indexers and the layout serialization are untouched. The class summary gains a remark pointing to the new pair, so the batching option is discoverable.

A test should count ProcessFilter calls, or an observable side effect of it, around a batch. It should check three things: several Adds inside BeginUpdate/EndUpdate refresh once, nested pairs refresh only at the outermost EndUpdate, and a batch without effective changes refreshes not at all. It should also check that an unmatched EndUpdate throws and that IsUpdating reports true only inside a batch. Finally, it should confirm that indexes and groupCollection ownership are correct immediately after each call inside a batch, not just after EndUpdate.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Collection used to store a set of groups.
 	/// </summary>
+	/// <remarks>
+	/// Every change regroups the records of the owning TimeLine. Wrap a series of changes in
+	/// BeginUpdate and EndUpdate to regroup them only once.
+	/// </remarks>
 	public class TimeLineGroupCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
 		internal TimeLine timeLine; 
@@ -55,6 +59,15 @@
 		/// each item does not trigger a refresh, then restore it.
 		/// </summary>
 		private bool deserializing = true;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// refreshes are deferred.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// True when a refresh was requested while updates were suspended.
+		/// </summary>
+		private bool refreshPending = false;
 		internal TimeLineGroupCollection(TimeLine timeLine)
 		{
 			this.timeLine = timeLine;
@@ -213,6 +226,36 @@
 				List.Remove(group);
 		}
 		/// <summary>
+		/// Suspends regrouping of the records until the matching EndUpdate call.
+		/// Calls can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Resumes regrouping suspended by BeginUpdate. When the outermost call ends and the
+		/// collection changed meanwhile, the records are regrouped once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException();
+			updateCount--;
+			if (updateCount == 0 && refreshPending)
+			{
+				refreshPending = false;
+				this.ApplyGroupCollection();
+			}
+		}
+		/// <summary>
+		/// Gets a value that determines whether regrouping is currently suspended.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+		/// <summary>
 		/// Gets a value that determines whether a group is stored in the collection.
 		/// </summary>
 		public bool Contains(TimeLineGroup group)
@@ -286,6 +329,12 @@
 		}
 		internal void ApplyGroupCollection()
 		{
+			// While updates are suspended the refresh is only recorded; EndUpdate performs it.
+			if (updateCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
 			// The TimeLine passed to the constructor must not be null, because every change goes
 			// through it.
 			this.timeLine.ProcessFilter();
